Service calls are named by operation alone, as in "[Service call] GetStatus()". Two WCF services that each have an operation called GetStatus therefore report under one name, and nobody can tell which of them is slow or failing. The name should also say which service contract the call belongs to, for example "[Service call] IOrderService.GetStatus()". Where no contract can be determined, the present name must stay as it is. The request URL must remain the bare method name, and trouble finding the contract may be logged but must never cost us the tracked request.

The name for a service call is put together in GetFormattedMethodName from a fixed prefix, the adaptor's RequestUrl text and a pair of parentheses. RequestUrl in turn is whatever text the invoker's MethodName property gave, because CreateHttpRequest passes that text as the first argument of HttpRequestAdaptor and leaves the other two empty. So the only thing that distinguishes one service call from another in its name is the operation name.

That is too little for WCF. Operation names are unique within a contract, not within a process, and names such as Get, Save or GetStatus turn up in many contracts. Take a host with IOrderService and IStockService, both with a GetStatus operation. Today a call to either yields "[Service call] GetStatus()", and whatever groups by that name most likely adds the two together. With the contract included, the first gives "[Service call] IOrderService.GetStatus()" and the second "[Service call] IStockService.GetStatus()".

There are two places to learn the contract from. WCF publishes it through OperationContext.Current, whose EndpointDispatcher has a ContractName. That is public API, and it gives the name the contract is published under, including one set explicitly on the ServiceContract attribute. The other is the invoker itself: the class already reads its MethodName by reflection, and the synchronous WCF invoker probably exposes a Method property too, whose declaring type is normally the contract interface. I prefer the context because it rests on documented members, and use the reflected method only when the context has no name to offer.

The two sources can disagree. If an interface IOrderService is published with the contract name Orders, the context says Orders and the declaring type says IOrderService. An operation inherited from a base interface may differ as well, since the endpoint's contract is the derived one. Asking them in a fixed order keeps the result steady as long as the context is present, which should be the case whenever WCF itself dispatches the call. The fallback is for an invoker that is driven without a context.

Timing decides where the lookup goes. OperationContext.Current belongs to the running operation, and GetFormattedMethodName may well be called after the invocation has finished or on another thread. Looking up the contract there could give a qualified name in one case and a bare one in another. CreateHttpRequest already has to run first for the service-call form to appear at all, so I resolve the contract there and keep it in a field on the tracker. Formatting then only reads stored values.

I considered putting the qualified text straight into the adaptor, which would need no field and leave the formatting line alone. But RequestUrl is a value other code can read, and probably does, for filtering or reporting. Turning "GetStatus" into "IOrderService.GetStatus" there would alter more than the display name. Keeping the contract beside the adaptor confines the difference to the formatted name, and the comment on CreateHttpRequest should say so.

A failed lookup must not hurt tracking. I assign HttpRequest first and look up the contract afterwards, and the lookup has its own catch that logs the message and returns null. Relying on the outer catch would also leave the request in place, but it would log the failure as a problem creating the request, which would be misleading. If reading the context throws, the fallback is not tried; the call simply gets its bare name, and that is acceptable for such a rare case.

The ordinary misses are quiet. No current context, a context without an endpoint dispatcher, an invoker without a Method property, or a Method value that is null or not a MethodInfo all end in null with no log entry, since a missing qualifier is not an error. When formatting, a null or empty contract name adds neither text nor dot. For a MethodName of "GetStatus" with no contract found, the present line and the new one both give "[Service call] GetStatus()", so there is never a stray leading dot.

The field and the request stay in step. Both are set in the same branch, the one where the method name is not null, so a call to CreateHttpRequest that finds no name leaves both as they were. Once a later call succeeds, both are replaced, and a null lookup clears an older contract name rather than leaving it attached to a new method. While HttpRequest is null the inherited name is still what comes back, whatever the field holds.

There are limits worth stating. Two services that implement the same contract still share a name, because the qualifier is the contract and not the implementing class. The visible names also change for nearly every service call, so anything that matches on the old text, such as a saved filter or a history keyed by name, will see new entries. That is the purpose of the work, but consumers of the name still have to be checked before release. The header comment and the summary on GetFormattedMethodName both describe the old form and need to follow.

Tests should use a stub invoker with public MethodName and Method properties. Without an operation context, a Method taken from an interface IOrderService should give "[Service call] IOrderService.GetStatus()" while RequestUrl remains "GetStatus". A stub with no Method property should give the bare form, and one whose Method getter throws should give the bare form with HttpRequest still set. A small self-hosted service with an explicit contract name would pin down that the context wins over the declaring type, and calling GetFormattedMethodName after the operation has returned would pin down that the contract is captured early.

@@ -1,8 +1,8 @@
 /*
  * Tracks a synchronous WCF method invocation, using the invoker's method name as the request URL
- * and naming the call as a service call. CreateHttpRequest must run before GetFormattedMethodName
- * to get the service-call form; until HttpRequest is set, the inherited WebServiceTracker name is
- * used.
+ * and naming the call as a service call, qualified by its service contract when that is known.
+ * CreateHttpRequest must run before GetFormattedMethodName to get the service-call form; until
+ * HttpRequest is set, the inherited WebServiceTracker name is used.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +32,10 @@
     [System.Security.SecuritySafeCritical]
     public class SyncMethodInvokeWebServiceTracker : WebServiceTracker
     {
+        // Captured together with HttpRequest, while the WCF operation context is still current.
+        // Null when the contract could not be determined.
+        private string serviceContractName;
+
         public SyncMethodInvokeWebServiceTracker(ITransactionTrackerState transaction, IJointPointSignature signature, IMetricManager metricManager)
             : base(transaction, signature, metricManager)
         {
@@ -40,7 +44,8 @@
         /// <summary>
         /// Reads the public MethodName property of Signature.ThisObject by reflection and builds
         /// the adaptor straight from its text. This skips SetHttpRequest, so the current ASP.NET
-        /// request is not consulted, and the method type and query string stay empty.
+        /// request is not consulted, and the method type and query string stay empty. The service
+        /// contract name is kept beside the adaptor; RequestUrl stays the bare method name.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         public override void CreateHttpRequest()
@@ -61,6 +66,7 @@
                         if (requestUrlObject != null)
                         {
                             HttpRequest = new HttpRequestAdaptor(requestUrlObject.ToString(), string.Empty, string.Empty);
+                            serviceContractName = FindServiceContractName(thisObject);
                         }
                         else
                         {
@@ -89,8 +95,60 @@
         }
 
         /// <summary>
-        /// Yields "[Service call] " followed by the adaptor's RequestUrl text and "()". The base
-        /// name is computed first but is kept only when HttpRequest is null.
+        /// Finds the name of the service contract the call belongs to. The operation context is
+        /// asked first, since it has the name the contract is published under; the type declaring
+        /// the invoker's method is the fallback. A failure is logged and yields null, so it costs
+        /// only the qualifier and not the request.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private static string FindServiceContractName(object invoker)
+        {
+            try
+            {
+                string contractName = GetContractNameFromContext();
+                if (string.IsNullOrEmpty(contractName))
+                {
+                    contractName = GetDeclaringTypeName(invoker);
+                } // end if
+
+                return contractName;
+            }
+            catch (Exception exception)
+            {
+                AgentLogger.Instance.Log.ErrorFormat("Exception in finding service contract name.. {0}", exception.Message);
+                return null;
+            } // End catch
+        }
+
+        [System.Security.SecuritySafeCritical]
+        private static string GetContractNameFromContext()
+        {
+            OperationContext context = OperationContext.Current;
+            if (context == null || context.EndpointDispatcher == null)
+            {
+                return null;
+            } // end if
+
+            return context.EndpointDispatcher.ContractName;
+        }
+
+        [System.Security.SecuritySafeCritical]
+        private static string GetDeclaringTypeName(object invoker)
+        {
+            PropertyInfo methodPropertyInfo = invoker.GetType().GetProperty("Method");
+            if (methodPropertyInfo == null)
+            {
+                return null;
+            } // end if
+
+            MethodInfo method = methodPropertyInfo.GetGetMethod().Invoke(invoker, null) as MethodInfo;
+            return (method != null && method.DeclaringType != null) ? method.DeclaringType.Name : null;
+        }
+
+        /// <summary>
+        /// Yields "[Service call] ", then the service contract name and a dot when one was found,
+        /// then the adaptor's RequestUrl text and "()". The base name is computed first but is
+        /// kept only when HttpRequest is null.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         public override string GetFormattedMethodName()
@@ -99,7 +157,8 @@
 
             if (HttpRequest != null)
             {
-                name = "[Service call] " + HttpRequest.RequestUrl + "()";
+                string qualifier = string.IsNullOrEmpty(serviceContractName) ? string.Empty : serviceContractName + ".";
+                name = "[Service call] " + qualifier + HttpRequest.RequestUrl + "()";
             }
 
             return name;
